Loading and saving user data tells us very little when something goes wrong. An empty or missing save returns nothing without a word. A parse or conversion failure logs a bare exception with no hint of where the data came from or what version it claimed. Migrations log their start but never their outcome or which step failed. Data written by a newer build loads with no warning. Save failures, and the fallback to the legacy version key, are also silent. The load/migrate/save path should explain itself in the log without ever writing the saved data itself.

The serializer family has a simple pipeline. A concrete subclass fetches a raw string, from a file or from PlayerPrefs. The base class runs it through the `IDataProtector`, parses it into a `JObject`, works out a data version, optionally runs `UserDataMigration.Migrate`, and converts the result to `UserData`. Saving goes the other way. At runtime the game builds a `UserDataJsonPrefsSerializer` with a `SimpleDataProtector`, so the PlayerPrefs path is the one that matters most in practice. The file serializer still deserves the same treatment.

What the log shows today is uneven. `Deserialize` returns null in three different situations with two different amounts of noise. If the stored string is null or empty, it returns null and logs nothing. If `JObject.Parse` throws, it logs the exception and nothing else. If `ToObject<UserData>` throws, it logs the exception and returns null. From the log alone, nobody can tell "first launch, no save yet" apart from "the save exists but the protector produced garbage". Nobody can tell how large the payload was either.

The migration side is similar. `Migrate` logs "Try Migration" and one "- migrate" line per step, but never says where it ended up. If no handler matches, the log stops after "Try Migration" with no explanation. The selection uses `m.FromVersion >= version`. So a stored version that sits just above a handler's `FromVersion` silently skips that handler. If a handler throws, the exception leaves `Migrate` and then `Deserialize` with no note of which step failed or where the chain started.

`GetDataVersion` has two quiet branches. It can fall back to the legacy `UserDataVersion` PlayerPrefs key and delete that key. That is a one-time, irreversible event, and it deserves a log line. When neither source has a version, it returns an empty `Version`, which later makes `Migrate` skip everything. And `Version.Parse` throws on a malformed string, and that exception escapes `Deserialize` because it sits outside both try blocks. Finally, `Deserialize` only checks `UnityUtils.GetAppVersion() > version`. A save with a version newer than the app goes straight to `ToObject` without comment.

On the save side, `Serialize` calls `SaveJsonString` with no logging at all. The JSON `Error` handler in the constructor logs `args.ErrorContext.Error` but drops `Path` and `Member`. Those two fields are exactly what tells you which property of `UserData` failed to serialize.

My plan is to add context at each of these points and change no control flow. Every new try/catch logs and then rethrows with `throw;`. Every place that returned null still returns null. `GetDataVersion` still returns the same values for the same inputs. I considered catching the `Version.Parse` failure and returning an empty `Version`, which would make a malformed version behave like a missing one. That would change what callers see, from an exception to a silently skipped migration, and it goes beyond diagnostics. So the parse is wrapped, the bad string is logged, and the exception is rethrown.

I won't log the stored string itself, only its length before and after the protector, plus the protector's type name. The whole point of the protector is that the stored form is not plain. Dumping the unprotected JSON into a player log would defeat that and bloat the log. Lengths are enough to separate "empty", "tiny and probably truncated" and "normal". Because `Protector.Unprotect` runs before the emptiness check and might hand back null, I need a null-tolerant length helper. I'll add a small protected static `SafeLength` on the base class so both concrete serializers can use it too. In the file serializer, `SaveJsonString` may in principle receive a null string, and `SafeLength` covers that.

In the two concrete serializers, loading logs which source was checked and how much came back. For the file, that is the full path from `Path.GetFullPath(_path)`. The path is the relative "_userdata.json", so where it actually lands depends on the working directory, which is worth seeing. For PlayerPrefs, the log says whether the `UserData` key exists at all. `GetString` returns an empty string for a missing key, which is otherwise indistinguishable from a stored empty string. Saving logs the length written. `PlayerPrefs.Save()` is still called after `SetString`, as before.

In the base constructor, I log which serializer type and which protector are in use, once. The JSON error delegate gains a line with `Path` and `Member` before the existing `Debug.LogException`. I leave `Handled` untouched, so errors still propagate as they do now.

In `Deserialize`, I call `UnityUtils.GetAppVersion()` once into a local and use it for both the log and the comparison. That is the same call and the same comparison, just not evaluated twice. The existing "Data Version:" line becomes a single line that shows both the data version and the app version. I add an `else if (version > appVersion)` branch that only warns. Parse and conversion failures get an error line that names the protector and payload length, or the stored version, ahead of the existing exception log. A successful load gets one confirming line.

In `UserDataMigration.Migrate`, the skip message gains its reason: no data version was stored. The loop counts applied steps and remembers the starting version. A failing step is logged with its from/to versions, its type name and the number of steps that already succeeded, and then rethrown. A step that returns a null `JObject` gets a warning, because the `ToObject` call that follows would then fail with an unhelpful null reference. After the loop, one line reports either that no handler applied or the start, the end, the step count and the app version.

Take a first launch with the prefs serializer. Today the `UserData` key is absent, `GetString` returns "", and `Deserialize` returns null with nothing logged past construction. With the new code, the log shows the serializer and protector names, then "No user data under PlayerPrefs key 'UserData'", then "No stored user data found, starting fresh". The return value is still null.

Now take stored data with `AppDataVersion` "1.6" and an app that probably reports 1.7. Today the log reads "Data Version: 1.6", "Try Migration [1.6] -> [1.7]" and "- migrate [1.6]->[1.7]", assuming the 1.6 handler's `FromVersion` is exactly 1.6. With the new code, it additionally reads "Migration finished: [1.6] -> [1.7] in 1 step(s), app version [1.7]", and then the loaded line. If the stored version were instead "1.6.2", the `>= version` filter would probably match nothing. Today that leaves the log at "Try Migration". With the new code, it ends with "No migration handlers apply to [1.6.2]", which points directly at the gap.

For tests, the useful pins are mostly behavioural, to prove nothing moved. Empty input still yields null. Unparseable input still yields null. A malformed `AppDataVersion` such as "abc" still throws out of `Deserialize`. A throwing migration still propagates. The legacy key is still deleted after being read. On top of that, a test using Unity's `LogAssert` can check that the no-handler and newer-than-app cases produce their messages. It can also check that no log line contains the stored JSON.

@@ -21,6 +21,11 @@
         if (File.Exists(_path))
         {
             result = File.ReadAllText(_path);
+            Debug.LogFormat("[UserData] Loaded {0} chars from file '{1}'", SafeLength(result), Path.GetFullPath(_path));
+        }
+        else
+        {
+            Debug.LogFormat("[UserData] No user data file at '{0}'", Path.GetFullPath(_path));
         }
         return result;
     }
@@ -28,6 +33,7 @@
     protected override void SaveJsonString(string jsonString)
     {
         File.WriteAllText(_path, jsonString);
+        Debug.LogFormat("[UserData] Saved {0} chars to file '{1}'", SafeLength(jsonString), Path.GetFullPath(_path));
     }
 }
 
@@ -42,13 +48,22 @@
 
     protected override string LoadJsonString()
     {
-        return PlayerPrefs.GetString(UserDataKey);
+        if (!PlayerPrefs.HasKey(UserDataKey))
+        {
+            Debug.LogFormat("[UserData] No user data under PlayerPrefs key '{0}'", UserDataKey);
+            return PlayerPrefs.GetString(UserDataKey);
+        }
+
+        string result = PlayerPrefs.GetString(UserDataKey);
+        Debug.LogFormat("[UserData] Loaded {0} chars from PlayerPrefs key '{1}'", SafeLength(result), UserDataKey);
+        return result;
     }
 
     protected override void SaveJsonString(string jsonString)
     {
         PlayerPrefs.SetString(UserDataKey, jsonString);
         PlayerPrefs.Save();
+        Debug.LogFormat("[UserData] Saved {0} chars to PlayerPrefs key '{1}'", SafeLength(jsonString), UserDataKey);
     }
 }
 
@@ -73,11 +88,14 @@
     {
         if (version == new Version())
         {
-            Debug.LogFormat("Skip Migration [{0}] -> [{1}]", version, UnityUtils.GetAppVersion());
+            Debug.LogFormat("Skip Migration [{0}] -> [{1}]: no data version stored", version, UnityUtils.GetAppVersion());
             return jobj;
         }
 
         Debug.LogFormat("Try Migration [{0}] -> [{1}]", version, UnityUtils.GetAppVersion());
+
+        var startVersion = version;
+        int appliedCount = 0;
 
         while (true)
         {
@@ -90,9 +108,36 @@
                 break;
 
             Debug.LogFormat("- migrate [{0}]->[{1}]", migration.FromVersion, migration.ToVersion);
-            jobj = migration.Migrate(jobj);
-
+            try
+            {
+                jobj = migration.Migrate(jobj);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Migration [{0}]->[{1}] ({2}) failed after {3} successful step(s) starting from [{4}]",
+                    migration.FromVersion, migration.ToVersion, migration.GetType().Name, appliedCount, startVersion);
+                Debug.LogException(e);
+                throw;
+            }
+
+            if (jobj == null)
+            {
+                Debug.LogWarningFormat("Migration [{0}]->[{1}] ({2}) returned no data",
+                    migration.FromVersion, migration.ToVersion, migration.GetType().Name);
+            }
+
+            appliedCount++;
             version = migration.ToVersion;
+        }
+
+        if (appliedCount == 0)
+        {
+            Debug.LogFormat("No migration handlers apply to [{0}]", startVersion);
+        }
+        else
+        {
+            Debug.LogFormat("Migration finished: [{0}] -> [{1}] in {2} step(s), app version [{3}]",
+                startVersion, version, appliedCount, UnityUtils.GetAppVersion());
         }
 
         return jobj;
@@ -109,9 +154,17 @@
 
     protected IDataProtector Protector { get; }
 
+    protected static int SafeLength(string value)
+    {
+        return value != null ? value.Length : 0;
+    }
+
     protected UserDataSerializer(IDataProtector protector)
     {
         Protector = protector;
+
+        Debug.LogFormat("[UserData] {0} using {1}", GetType().Name,
+            protector != null ? protector.GetType().Name : "no protector");
 
         _dataMigration = new UserDataMigration();
 
@@ -123,6 +176,8 @@
 
         _settings.Error += delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
         {
+            Debug.LogErrorFormat("[UserData] JSON serialization error at path '{0}' (member: {1})",
+                args.ErrorContext.Path, args.ErrorContext.Member);
             Debug.LogException(args.ErrorContext.Error);
         };
     }
@@ -135,7 +190,13 @@
         string processedJson = Protector.Unprotect(json);
 
         if (string.IsNullOrEmpty(json))
+        {
+            Debug.Log("[UserData] No stored user data found, starting fresh");
             return null;
+        }
+
+        Debug.LogFormat("[UserData] Read {0} chars of stored data, {1} chars after {2}",
+            SafeLength(json), SafeLength(processedJson), Protector.GetType().Name);
 
         JObject jobj = null;
 
@@ -145,18 +206,26 @@
         }
         catch (Exception e)
         {
+            Debug.LogErrorFormat("[UserData] Stored data could not be parsed as JSON ({0} chars after {1}); returning no user data",
+                SafeLength(processedJson), Protector.GetType().Name);
             Debug.LogException(e);
             return null;
         }
 
         var version = GetDataVersion(jobj);
-
-        Debug.Log("Data Version: " + version);
-
-        if (UnityUtils.GetAppVersion() > version)
+        var appVersion = UnityUtils.GetAppVersion();
+
+        Debug.LogFormat("[UserData] Data Version: [{0}], App Version: [{1}]", version, appVersion);
+
+        if (appVersion > version)
         {
             jobj = _dataMigration.Migrate(jobj, version);
         }
+        else if (version > appVersion)
+        {
+            Debug.LogWarningFormat("[UserData] Stored data version [{0}] is newer than app version [{1}]; loading without migration",
+                version, appVersion);
+        }
 
         try
         {
@@ -164,8 +233,14 @@
         }
         catch (Exception e)
         {
+            Debug.LogErrorFormat("[UserData] Failed to convert stored data (data version [{0}]) to UserData; returning no user data", version);
             Debug.LogException(e);
             result = null;
+        }
+
+        if (result != null)
+        {
+            Debug.LogFormat("[UserData] User data loaded (data version [{0}])", version);
         }
 
         return result;
@@ -176,7 +251,17 @@
         string json = JsonConvert.SerializeObject(userData, _settings);
         string processedJson = Protector.Protect(json);
 
-        SaveJsonString(processedJson);
+        try
+        {
+            SaveJsonString(processedJson);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[UserData] Failed to save user data ({0} chars) via {1}",
+                SafeLength(processedJson), GetType().Name);
+            Debug.LogException(e);
+            throw;
+        }
     }
 
     private Version GetDataVersion(JObject jobj)
@@ -187,8 +272,25 @@
         {
             appVersion = PlayerPrefs.GetString("UserDataVersion");
             PlayerPrefs.DeleteKey("UserDataVersion");
-        }
-
-        return !string.IsNullOrEmpty(appVersion) ? Version.Parse(appVersion) : new Version();
-    }
-}
+            Debug.LogFormat("[UserData] Using legacy PlayerPrefs 'UserDataVersion' = '{0}' (key removed)", appVersion);
+        }
+        else if (string.IsNullOrEmpty(appVersion))
+        {
+            Debug.LogWarning("[UserData] Stored data has no 'AppDataVersion' and no legacy version key; treating it as unversioned");
+        }
+
+        if (string.IsNullOrEmpty(appVersion))
+            return new Version();
+
+        try
+        {
+            return Version.Parse(appVersion);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[UserData] Data version '{0}' is not a valid version string", appVersion);
+            Debug.LogException(e);
+            throw;
+        }
+    }
+}
